The sales opportunity line model is hard to read because most of its property declarations carry the same inspection suppression, repeated member by member. Its constructors carry another suppression that does not match anything they do. The few members with real behaviour get lost among these comments, and some are written more heavily than they need to be. Please cut the repetition and simplify those members, so that a reader can see at a glance what the class holds. Behaviour, public members, constructor signatures and the serialized form must all stay exactly as they are.

This class is mostly a list of auto-properties, and nearly every one has the same "disable once UnusedMember.Global" comment above it. The comment says nothing about the individual member. It repeats a fact about the whole type: its members are filled and read by the serializer and by code in other projects, so the analyser cannot find their usages locally. The cost is that StartDate through SalesEmployee takes about three lines per property, and whoever adds a property has to remember to copy the comment too.

I want to state that fact once, above the class, with the form of the directive that has no "once" and therefore holds for the rest of the file. The drawback is that a member that really is dead will no longer be flagged here. I accept that, because the existing comments already silence the warning on nearly every property, and a warning on a type shared between projects is a poor guide to what can go. An attribute marking the type as implicitly used would be the other route, but it probably needs an annotations package, which is too much for a readability change.

Once the comments are gone, the related properties can sit together: the two dates, the three document fields, and the predicted and weighted amounts with the percentage. I keep the declaration order exactly as it is. Json.NET normally writes properties in the order they are declared, so moving one could change the text that is sent or stored, even though a reader that matches by name would not care. Only the spacing between them changes.

RelatedActivitiesCount and IsAnEmptyLine are plain computed getters written with a full accessor body, while SalesPersonId, just above in the same class, already uses the expression form. I bring both into line with it. The suppression about converting to an auto-property can go as well, because a getter that returns the Count of another property's list has no backing field to turn into one. Both keep their JsonIgnore attribute, so neither starts to appear in the output.

The values do not move. For a line whose StartDate was never set, the present getter compares DateTime.MinValue with itself and returns true, and the expression form does the same; for a StartDate of 1 March 2024 both return false. With two entries in RelatedActivitiesAndIfItIsNew, the count is 2 either way. On a line made with the parameterless constructor that list is null, so reading the count throws a NullReferenceException today, and it still will. I leave that alone, because turning it into 0 would be a change of behaviour and not a simplification.

The constructors carry a suppression about chained references, yet one only takes a long parameter list and assigns it, and another has an empty body. The closest thing to a chain is in the constructor that takes udfs, where serializing, deserializing and wrapping in a new list are all nested in one expression. I split that into two statements and say in a comment why the round trip exists: the line gets its own copies. That matters because the server builds a line straight from a list held in a response object, and probably should not share those instances. Simply wrapping the incoming list would be shorter, but it would bring the sharing back.

That constructor also chains to the parameterless one, whose body is empty, so the call does nothing and I drop it. The parameterless constructor itself has to stay public, since the serializer probably relies on it and other projects may create lines that way. A null udfs argument behaves as before: it serializes to the text "null", comes back as null, and the list constructor throws ArgumentNullException.

No new behaviour needs a test, but if I pin anything down it should be the parts that a later tidy-up could break. One test would build a line from a single udf, change that udf afterwards, and check that the line's own entry is unaffected. Another would serialize a populated line and check that the property names and their order are unchanged and that the two computed members are absent. The remaining risk is a compile error, which building the projects that use this type would show.

@@ -7,47 +7,29 @@
 
 namespace Common.Model
 {
+    // The members are used by the serializer and by other projects, so local usages may be missing.
+    // ReSharper disable UnusedMember.Global
     public class SalesOpportunityLine : ISalesOpportunityLine, ILineUdfs
     {
         public DateTime ClosingDate { get; set; }
-
-        // ReSharper disable once UnusedMember.Global
         public DateTime StartDate { get; set; }
 
-        // ReSharper disable once UnusedMember.Global
         public int OwnerId { get; set; }
 
-        // ReSharper disable once UnusedMember.Global
         public DocumentObjectType DocumentType { get; set; }
-
-        // ReSharper disable once UnusedMember.Global
         public int DocumentId { get; set; }
-
-        // ReSharper disable once UnusedMember.Global
         public int DocumentNumber { get; set; }
 
-        // ReSharper disable once UnusedMember.Global
         public int LineNumber { get; set; }
 
-        // ReSharper disable once UnusedMember.Global
         public decimal TotalPredictedSalesLocal { get; set; }
-
-        // ReSharper disable once UnusedMember.Global
         public decimal TotalPredictedSalesSystem { get; set; }
-
-        // ReSharper disable once UnusedMember.Global
         public decimal Percentage { get; set; }
-
-        // ReSharper disable once UnusedMember.Global
         public decimal WeightedAmountLocal { get; set; }
-
-        // ReSharper disable once UnusedMember.Global
         public decimal WeightedAmountSystem { get; set; }
 
-        // ReSharper disable once UnusedMember.Global
         public string Remarks { get; set; }
 
-        // ReSharper disable once UnusedMember.Global
         public int SalesEmployee { get; set; }
 
         [JsonIgnore]
@@ -56,25 +38,20 @@
         // 1 for a stage that SAP already holds, 0 for a new one.
         public int PreExistingLine { get; set; }
 
-        // ReSharper disable once UnusedMember.Global
         public int StageId { get; set; }
 
         [JsonConverter(typeof(ConcreteTypeConverter<IRelatedActivity, RelatedActivity>))]
         public List<IRelatedActivity> RelatedActivitiesAndIfItIsNew { get; set; }
 
         [JsonIgnore]
-        // ReSharper disable once ConvertToAutoPropertyWhenPossible
-        // ReSharper disable once UnusedMember.Global
-        public int RelatedActivitiesCount { get { return RelatedActivitiesAndIfItIsNew.Count; } }
+        public int RelatedActivitiesCount => RelatedActivitiesAndIfItIsNew.Count;
 
         [JsonIgnore]
-        // ReSharper disable once UnusedMember.Global
-        public bool IsAnEmptyLine { get { return StartDate == DateTime.MinValue; } }
+        public bool IsAnEmptyLine => StartDate == DateTime.MinValue;
 
         [JsonConverter(typeof(ConcreteTypeConverter<IUdfEx, UdfEx>))]
         public List<IUdfEx> Udfs { get; set; }
 
-        // ReSharper disable once TooManyChainedReferences
         public SalesOpportunityLine(DateTime closingDate, DateTime startDate, int ownerId, DocumentObjectType documentType, int documentId, int documentNumber, int lineNumber, decimal totalPredictedSalesLocal, decimal totalPredictedSalesSystem, decimal percentage, decimal weightedAmountLocal, decimal weightedAmountSystem, string remarks, int salesPersonId, int stageId, List<IRelatedActivity> relatedActivities, List<IUdfEx> udfs)
         {
             ClosingDate = closingDate;
@@ -96,16 +73,15 @@
             Udfs = udfs;
         }
 
-        // ReSharper disable once TooManyChainedReferences
         public SalesOpportunityLine()
         {
         }
 
-        // ReSharper disable once TooManyChainedReferences
         public SalesOpportunityLine(List<IUdfEx> udfs)
-            : this()
         {
-            Udfs = new List<IUdfEx>(JsonConvert.DeserializeObject<List<UdfEx>>(JsonConvert.SerializeObject(udfs)));
+            // The round trip through JSON gives this line its own copies of the udfs.
+            var serializedUdfs = JsonConvert.SerializeObject(udfs);
+            Udfs = new List<IUdfEx>(JsonConvert.DeserializeObject<List<UdfEx>>(serializedUdfs));
 
             RelatedActivitiesAndIfItIsNew = new List<IRelatedActivity>();
             DocumentType = DocumentObjectType.Unknown;
